The shared MAUI property page builds a StringProperty for the application ID GUID, with its own localized name, description and search terms, but never adds it to the rule. The setting cannot be seen or edited on the page, and settings search cannot find it. The likely cause is that every property repeats the same fifteen-line initializer, so a missing entry is easy to overlook. The page should show the GUID right after the application identifier, and each property should be declared compactly so the page cannot drift from its declarations again.

Create builds a Rule between BeginInit and EndInit. It gives the rule its name, display name, generic page template and order, and points the data source at the project file with a configuration condition. It then adds four properties in a fixed order: ApplicationTitleProperty, ApplicationIdProperty, ApplicationDisplayVersionProperty and ApplicationVersionProperty. Each of these is an expression-bodied static getter that returns a new StringProperty with a Name, a localized DisplayName and Description, and a one-element Metadata list holding a NameValuePair keyed by Metadata.SearchTerms.

A fifth getter, ApplicationIdGuidProperty, follows the same pattern. It has its own Name of "ApplicationIdGuid" and its own three resource strings, but nothing in Create ever reads it. The object is never built at runtime, and the MSBuild property it describes has no place on the page. The resources it refers to already exist, since the getter compiles today, so the only thing missing is the wiring.

I think the cause lies in the shape of the code as much as in the missing call. The five getters are near copies of one another. Each runs to about fifteen lines, and only four string values differ between them: the MSBuild name and three resource lookups. With that much repeated text, a reader scanning Create against the getters easily misses that one getter has no matching Add. Adding a sixth property later would mean copying the block again, and a typo in the metadata key or a forgotten search-terms entry would be just as hard to spot.

So I want to do two things, and both serve the same goal of keeping the page in step with its declarations. The first is to add the GUID to the page. The second is to collapse the repeated initializer into one private builder that takes the name, display name, description and search terms and returns a fresh StringProperty. Each getter then becomes a single call that lists its four values. That makes each property's identity plain at a glance and leaves only one place where the metadata shape is written down.

I keep the getters rather than inlining the builder calls into Create. The getter names read well in Create, and the doc comment about Name being the MSBuild property sits naturally on ApplicationTitleProperty. Keeping them also leaves the overall layout of the class as it is. The getters are private to a static class, so no other file can depend on them, but there is no reason to churn them either.

I also considered making Create loop over an array of definitions, so that a declared but unlisted property could not exist at all. For five entries that adds machinery the file does not need, and it would hide the order of the page inside a data table instead of the plain sequence of Add calls that the comment above them describes. The explicit Add calls keep the display order obvious, and the builder removes the noise that hid the gap.

The builder is an expression-bodied static method that returns new() with the same object-initializer shape the getters use now. Because it creates a new StringProperty and a new metadata list on every call, the promise in Create's comment still holds: each getter builds a fresh object on every access, so two calls to Create never share property objects. That matters because the rule object provider caches what Create returns, and a Rule's properties probably get their parent rule set during EndInit. Sharing instances between rules would be a subtle bug, and routing every property through a builder that always allocates keeps that from happening.

The comment that explains where Metadata.SearchTerms comes from, and what the value is for, currently sits inside ApplicationTitleProperty. Once the metadata list lives only in the builder, that comment moves there with it. Otherwise it would sit above a line that no longer exists. The doc comment on ApplicationTitleProperty about Name and project-file persistence still applies, because the first argument the getter passes becomes the StringProperty's Name, and it stays where it is.

For the GUID's place on the page, I put it directly after ApplicationIdProperty. That matches the order in which the getters are already declared, and it groups the two identity settings together before the two version settings. The rule's Order of 1150 is about where the whole page sits among other pages, not about the properties within it, so it stays as it is.

A concrete before and after helps me check that nothing else moves. Today, rule.Properties after Create holds four entries with the names ApplicationTitle, ApplicationId, ApplicationDisplayVersion and ApplicationVersion, at indices 0 through 3. With the new wiring it holds five: ApplicationTitle, ApplicationId, ApplicationIdGuid, ApplicationDisplayVersion and ApplicationVersion. The two version properties shift from indices 2 and 3 to 3 and 4. For ApplicationVersion, the object built today has Name "ApplicationVersion", DisplayName and Description from the matching resources, and one metadata pair with Name equal to Metadata.SearchTerms and Value from the search-terms resource. The builder produces exactly the same values, because the getter passes those same four strings through.

The data source settings apply to every property on the rule, so the GUID picks up project-file persistence, AfterContext defaults and a configuration condition just as the others do. That seems right for an MSBuild property that a project can set per configuration. I change nothing about the rule's name, display name, template or data source. The rule name stays "MauiSharedRule", which is what the provider test asserts, and the provider still calls Create with no arguments.

One edge case is worth thinking about. If a resource string comes back null, the builder passes it through unchanged, exactly as the initializer does today, so behavior on missing translations does not change. I add no null guards, because that would be a new behavior that the task does not call for.

A test should pin down several things beyond the name check. It should check that Create yields five properties in the order above, with ApplicationIdGuid at index 2. It should check that every property has exactly one metadata pair whose Name is the search-terms key. It should also check that two calls to Create return distinct StringProperty instances at each index, because that is the guarantee the builder must keep. A check that each property's DisplayName is non-empty would catch a getter wired to the wrong resource.

The user-visible result is that the page shows a fifth field for the application ID GUID between the identifier and the display version, and that settings search can find it through its own search terms. Everything else on the page keeps its text and relative order.

@@ -42,9 +42,11 @@
             HasConfigurationCondition = true
         };
         // Properties are shown in the order they are added. Each getter builds a new
-        // StringProperty on every access, so two calls to Create never share property objects.
+        // StringProperty through CreateStringProperty on every access, so two calls to Create
+        // never share property objects.
         rule.Properties.Add(ApplicationTitleProperty);
         rule.Properties.Add(ApplicationIdProperty);
+        rule.Properties.Add(ApplicationIdGuidProperty);
         rule.Properties.Add(ApplicationDisplayVersionProperty);
         rule.Properties.Add(ApplicationVersionProperty);
         rule.EndInit();
@@ -56,11 +58,50 @@
     /// renaming it points the page at a different property.
     /// </summary>
     static StringProperty ApplicationTitleProperty =>
+        CreateStringProperty(
+            "ApplicationTitle",
+            Resources.MauiSharedRule_ApplicationTitle_DisplayName,
+            Resources.MauiSharedRule_ApplicationTitle_Description,
+            Resources.MauiSharedRule_ApplicationTitle_SearchTerms);
+
+    static StringProperty ApplicationIdProperty =>
+        CreateStringProperty(
+            "ApplicationId",
+            Resources.MauiSharedRule_ApplicationId_DisplayName,
+            Resources.MauiSharedRule_ApplicationId_Description,
+            Resources.MauiSharedRule_ApplicationId_SearchTerms);
+
+    static StringProperty ApplicationIdGuidProperty =>
+        CreateStringProperty(
+            "ApplicationIdGuid",
+            Resources.MauiSharedRule_ApplicationIdGuid_DisplayName,
+            Resources.MauiSharedRule_ApplicationIdGuid_Description,
+            Resources.MauiSharedRule_ApplicationIdGuid_SearchTerms);
+
+    static StringProperty ApplicationDisplayVersionProperty =>
+        CreateStringProperty(
+            "ApplicationDisplayVersion",
+            Resources.MauiSharedRule_ApplicationDisplayVersion_DisplayName,
+            Resources.MauiSharedRule_ApplicationDisplayVersion_Description,
+            Resources.MauiSharedRule_ApplicationDisplayVersion_SearchTerms);
+
+    static StringProperty ApplicationVersionProperty =>
+        CreateStringProperty(
+            "ApplicationVersion",
+            Resources.MauiSharedRule_ApplicationVersion_DisplayName,
+            Resources.MauiSharedRule_ApplicationVersion_Description,
+            Resources.MauiSharedRule_ApplicationVersion_SearchTerms);
+
+    /// <summary>
+    /// Builds a new StringProperty on every call, so rules created separately never share
+    /// property or metadata objects.
+    /// </summary>
+    static StringProperty CreateStringProperty(string name, string displayName, string description, string searchTerms) =>
         new()
         {
-            Name = "ApplicationTitle",
-            DisplayName = Resources.MauiSharedRule_ApplicationTitle_DisplayName,
-            Description = Resources.MauiSharedRule_ApplicationTitle_Description,
+            Name = name,
+            DisplayName = displayName,
+            Description = description,
             Metadata = new List<NameValuePair>
             {
                 new()
@@ -68,71 +109,7 @@
                     // The metadata name comes from the statically imported RuleHelper. The value
                     // holds the extra words that let the settings search find this property.
                     Name = Metadata.SearchTerms,
-                    Value = Resources.MauiSharedRule_ApplicationTitle_SearchTerms
-                }
-            }
-        };
-
-    static StringProperty ApplicationIdProperty =>
-        new()
-        {
-            Name = "ApplicationId",
-            DisplayName = Resources.MauiSharedRule_ApplicationId_DisplayName,
-            Description = Resources.MauiSharedRule_ApplicationId_Description,
-            Metadata = new List<NameValuePair>
-            {
-                new()
-                {
-                    Name = Metadata.SearchTerms,
-                    Value = Resources.MauiSharedRule_ApplicationId_SearchTerms
-                }
-            }
-        };
-
-    static StringProperty ApplicationIdGuidProperty =>
-        new()
-        {
-            Name = "ApplicationIdGuid",
-            DisplayName = Resources.MauiSharedRule_ApplicationIdGuid_DisplayName,
-            Description = Resources.MauiSharedRule_ApplicationIdGuid_Description,
-            Metadata = new List<NameValuePair>
-            {
-                new()
-                {
-                    Name = Metadata.SearchTerms,
-                    Value = Resources.MauiSharedRule_ApplicationIdGuid_SearchTerms
-                }
-            }
-        };
-
-    static StringProperty ApplicationDisplayVersionProperty =>
-        new()
-        {
-            Name = "ApplicationDisplayVersion",
-            DisplayName = Resources.MauiSharedRule_ApplicationDisplayVersion_DisplayName,
-            Description = Resources.MauiSharedRule_ApplicationDisplayVersion_Description,
-            Metadata = new List<NameValuePair>
-            {
-                new()
-                {
-                    Name = Metadata.SearchTerms,
-                    Value = Resources.MauiSharedRule_ApplicationDisplayVersion_SearchTerms
-                }
-            }
-        };
-
-    static StringProperty ApplicationVersionProperty =>
-        new()
-        {
-            Name = "ApplicationVersion",
-            DisplayName = Resources.MauiSharedRule_ApplicationVersion_DisplayName,
-            Description = Resources.MauiSharedRule_ApplicationVersion_Description,
-            Metadata = new List<NameValuePair>
-            {
-                new()
-                {
-                    Name = Metadata.SearchTerms,
-                    Value = Resources.MauiSharedRule_ApplicationVersion_SearchTerms
+                    Value = searchTerms
                 }
             }
         };
